The agent's listener for '--show' launches has no way to stop and no way to survive a failure. It blocks forever on the named event or pipe and is only abandoned when the process dies, so the event handle is never released in an orderly way. Elsewhere than Windows, any I/O error while creating or waiting on the pipe escapes the listener thread and brings down the whole agent. The listener should end cleanly when the agent exits and release what it holds. A broken or busy pipe should only cost one wait, never the running agent.

Today `WaitForShowRequests` creates an auto-reset `EventWaitHandle` on Windows and otherwise leaves `signal` null. It then starts a background thread that loops `while (true)`. Each pass either calls `signal.WaitOne()` or builds a fresh `NamedPipeServerStream` named `ShowEventName` and blocks in `WaitForConnection()`. After that it posts `ShowMain` to the UI thread. The program's launcher matches this: on Windows a second launch opens the event and sets it, and elsewhere it connects a `NamedPipeClientStream` of the same name with a 5000 ms timeout.

The loop has no exit condition. Its only concession to shutdown is `IsBackground = true`, which, as its comment says, keeps it from holding the process open. That is abandonment, not shutdown. The event handle is never disposed, and a pipe server that is mid-wait when the process goes down is simply dropped. Nothing in the app asks the listener to finish.

The second weakness is worse. In the pipe branch nothing catches anything. Constructing the server or waiting for a connection can throw an `IOException`, for instance if the pipe name is already held or a connection breaks. An unhandled exception on any thread ends a .NET process, background flag or not. So a transient pipe problem on Linux or macOS takes the tray agent down with it, and the user sees the agent vanish just because someone double-clicked the shortcut at the wrong moment.

I want the listener to have a stop signal owned by the app. I'll use a `CancellationTokenSource` field plus a field holding the thread, and a `StopShowRequests` method that cancels the source and joins the thread briefly. I hook that method to the desktop lifetime's `Exit` event right after `WaitForShowRequests()` is called in `OnFrameworkInitializationCompleted`. The tray's "Exit" item goes through `_main.ExitAsync()`, which probably ends in a lifetime shutdown that raises `Exit`, so both ways out of the app reach the stop. `StopShowRequests` returns early if the source is already cancelled, so a second `Exit` is harmless.

How one wait ends on cancellation differs by platform. On Windows, `WaitHandle.WaitAny` over the event and `stop.WaitHandle` does it without polling. Index 0 means a genuine '--show' request. Index 1 means the token fired. Because the event is auto-reset, `WaitAny` consumes the signal exactly as `WaitOne` did, so signals that pile up before the wait resumes still merge into one raise.

For the pipe I create the server with `PipeOptions.Asynchronous` and block on `WaitForConnectionAsync(stop)`. Cancelling the token then throws `OperationCanceledException` out of the wait. The other constructor arguments are the defaults the one-argument constructor used before: `InOut`, one instance, byte mode. A client connecting from the launcher sees no difference.

I considered polling `WaitOne` with a timeout, or disposing the event from another thread to break the wait. I rejected both. Polling wakes the thread for nothing, and disposing a handle another thread is blocked on is unreliable. The token's wait handle and the token-aware pipe wait both end the wait on request and cost nothing while idle.

I move the per-wait logic into a static helper, `WaitForShowRequest`, which returns true only when a real request arrived. `OperationCanceledException` returns false, and the loop condition `!stop.IsCancellationRequested` then ends the thread. An `IOException` also returns false, but first waits one second on the token's handle. A failure that keeps recurring, such as a pipe name held by something else, therefore retries once a second instead of spinning a core, and that pause still ends at once if shutdown arrives. The loop also skips the post when the stop has been requested, so a signal and a shutdown landing together do not queue `ShowMain` on a dispatcher that is going away.

A `finally` around the loop disposes `signal`, so the event is released when the thread finishes. I keep `IsBackground = true` as a backstop in case the thread does not finish within the one-second join, and I reword its comment, since the loop is no longer endless. The join runs on the UI thread during exit. That is safe because the listener never waits on the UI thread: `Dispatcher.UIThread.Post` only queues work. I also adjust the method's summary comment and the comment about what blocks the thread, since it is now `WaitAny` or the pipe wait rather than `WaitOne`.

Some traces. On Windows, a '--show' launch sets the event. Today `WaitOne` returns and `ShowMain` is posted. Afterwards `WaitAny` returns 0 and `ShowMain` is posted just the same. At exit today the thread sits in `WaitOne` until the process is torn down. Afterwards the token fires, `WaitAny` returns 1, the loop ends, and the event is disposed. Elsewhere, if `WaitForConnection` throws an `IOException`, today the exception escapes the thread and the agent process terminates. Afterwards the helper pauses one second, returns false, builds a fresh server, and the agent stays up. A launcher that tries during that second is still covered by its 5000 ms connect timeout.

Tests should pin down four things. A set event posts exactly one show, and two quick sets before the wait resumes still post one. Cancelling the stop source ends the thread within the join window and disposes the event. An `IOException` from the pipe path leaves the thread alive, and the next client connection still raises the window. After `Exit`, no further show is posted even if a signal arrives.

@@ -17,6 +17,9 @@
 
     private MainWindow? _main;
     private TrayIcon? _tray;
+    // Cancelled when the agent exits; ends the wait for '--show' launches.
+    private readonly CancellationTokenSource _showRequestsStop = new();
+    private Thread? _showRequestsThread;
 
     public override void Initialize()
     {
@@ -64,6 +67,8 @@
             // A '--show' launch (re-run from the desktop shortcut while already running)
             // signals the agent instead of showing a second window.
             WaitForShowRequests();
+            // The wait ends with the agent, so the named event or pipe is released on exit.
+            desktop.Exit += (_, _) => StopShowRequests();
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -79,24 +84,65 @@
         _main.Activate();
     }
 
-    // Waits (on a background thread) for '--show' launches and raises the window each time.
+    // Ends the wait for '--show' launches; a short join lets the thread release the event or pipe.
+    private void StopShowRequests()
+    {
+        if (_showRequestsStop.IsCancellationRequested) return;
+        _showRequestsStop.Cancel();
+        _showRequestsThread?.Join(TimeSpan.FromSeconds(1));
+    }
+
+    // Waits (on a background thread) for '--show' launches and raises the window each time,
+    // until the agent exits.
     private void WaitForShowRequests()
     {
         // AutoReset: each signal wakes one wait, and signals sent before the wait resumes merge
         // into a single raise. The name opens the existing event if one is already there.
         // Named events exist on Windows only; elsewhere a '--show' launch connects to a pipe of that name.
         var signal = OperatingSystem.IsWindows() ? new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName) : null;
-        // Background, so this endless loop does not hold the process open at shutdown.
-        var thread = new Thread(() =>
+        var stop = _showRequestsStop.Token;
+        // Background as well, so a wait that does not end in time still cannot hold the process open.
+        _showRequestsThread = new Thread(() =>
         {
-            while (true)
+            try
             {
-                if (signal is not null) signal.WaitOne();
-                else using (var pipe = new System.IO.Pipes.NamedPipeServerStream(ShowEventName)) pipe.WaitForConnection();
-                // WaitOne blocks this thread, so window calls are posted to the UI thread.
-                Avalonia.Threading.Dispatcher.UIThread.Post(ShowMain);
+                while (!stop.IsCancellationRequested)
+                {
+                    if (!WaitForShowRequest(signal, stop) || stop.IsCancellationRequested) continue;
+                    // The wait blocks this thread, so window calls are posted to the UI thread.
+                    Avalonia.Threading.Dispatcher.UIThread.Post(ShowMain);
+                }
+            }
+            finally
+            {
+                signal?.Dispose();
             }
         }) { IsBackground = true, Name = "show requests" };
-        thread.Start();
+        _showRequestsThread.Start();
+    }
+
+    // Waits for one '--show' launch; false when the wait ended without one (stopped or failed).
+    private static bool WaitForShowRequest(EventWaitHandle? signal, CancellationToken stop)
+    {
+        if (signal is not null)
+            // Index 0 is the signal; the token's handle wakes the wait at shutdown.
+            return WaitHandle.WaitAny([signal, stop.WaitHandle]) == 0;
+        try
+        {
+            using var pipe = new System.IO.Pipes.NamedPipeServerStream(ShowEventName, System.IO.Pipes.PipeDirection.InOut, 1,
+                System.IO.Pipes.PipeTransmissionMode.Byte, System.IO.Pipes.PipeOptions.Asynchronous);
+            pipe.WaitForConnectionAsync(stop).GetAwaiter().GetResult();
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+        catch (System.IO.IOException)
+        {
+            // A broken or busy pipe must not end the agent; pause so a lasting failure does not spin.
+            stop.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+            return false;
+        }
     }
 }
